The CSV export of received envelopes repeats work on every row that can only give the same answer each time. Each cell has its column name fetched and lower-cased again, and a company id with no matching Empresa is looked up afresh on every row that carries it, so a large export can trigger one failed lookup per row. Make the per-row cost small: settle the columns once per export and each company id at most once. The output must stay the same, except that a company registered mid-export may keep showing its numeric id until the export ends.

The loop in WriteSobreRecibidoCsv runs once per cell of the export, so anything inside it is multiplied by rows times columns. Two things there do not depend on the row at all, or only seem to, and both are paid for again and again.

The first is the column name. For each cell the code calls reader.GetName(i), lower-cases the result and switches on the string, only to learn whether this is the idempresa column. Within one result set the names and the field count are fixed, so the answer for column i on row two is the answer from row one. The lower-casing can also allocate a fresh string whenever the name contains a capital, as IdEmpresa does, and that garbage grows with the size of the export.

The second is the company lookup, and it is the more expensive one. The dictionary cacheEmpresas is there so that each company is fetched once, but an entry is added only when empresa is not null. An id for which Empresa.Get finds nothing is therefore never remembered, and each further row with that id calls Empresa.Get again. I have not confirmed what Empresa.Get does inside, but it is probably a database round trip, in which case it happens while the export's own reader is still open. The present comment even states that a missing id is looked up on each row, so this is how the code is meant to read today, just not a good cost to pay.

A small example shows it. Take three rows with columns IdEmpresa and Estado, separator ';', where every row has id 12 and no Empresa exists for 12. The present lines call GetName six times, lower-case six strings and call Empresa.Get(12) three times, and each row starts with 12 followed by ';'. With the new lines GetName runs twice, both on the first row, Empresa.Get(12) runs once, and the text written is identical. At a hundred thousand rows the old lookups number a hundred thousand and the new one is still one.

When the company does exist, the saving is smaller but still there. For an id 5 whose Empresa has a Rut, the present code already fetches it once, yet on each later row it calls ContainsKey and then the indexer, which hashes the key twice. A single TryGetValue does the same job. Every row still gets the Rut.

For the columns I want a bool array with one entry per column, filled on the first row and reused afterwards. The obvious alternative is to remember a single ordinal for the company column. That would be slightly leaner, but the present switch treats every column whose lower-cased name is idempresa the same way, and the column list arrives from the caller as a string. If the same column were ever to come back twice, one ordinal would handle only one of them. An array keeps the existing rule exactly, and its length doubles as the column count.

I fill the array inside the read loop, on the first row, rather than before it. The loop condition tolerates a null reader, so asking the reader for its fields ahead of the while would introduce a failure where there is none now. Doing it after a successful Read also means an empty result costs nothing extra.

The name comparison deserves some care. It is tempting to switch to an ordinal, case-insensitive comparison, which would avoid the lower-casing altogether. But ToLower follows the current culture, and in a culture such as Turkish the capital I does not lower-case to a plain i, so the two forms could disagree about which columns match. Since the comparison now runs only once per column, there is no speed left to gain from changing it, so I keep ToLower and compare with the same lower-case literal.

For the companies I would rather keep the text to be written than the Empresa itself. The cell only ever needs a string: the Rut when there is an Empresa, the invariant-culture number when there is not. Storing that string makes found and missing ids look alike, so one dictionary covers both without a special null entry, and the number is formatted once as well. If Rut happens to be null, the stored null is written as nothing, which is what the writer does with it today.

Remembering misses has one visible consequence. If a company is registered while an export is running, the present code may pick it up halfway and switch from the number to the Rut between rows. With the new lines the id keeps the form it had on its first row until the export ends. I think that is acceptable, and a column that is consistent within one file is arguably easier to consume, but it is a difference, so the summary of ExportarSobreRecibidoPorFechaDeSobre should say so. The dictionary is local to the call, so the next export looks again.

With the column array in place, the flag called first has no purpose left. It is false only before column 0, so the test i > 0 places the separators identically: three columns still give "a;b;c". Dropping it also removes a name that reads as the opposite of what it holds. The found flag stays as it is, because it still governs the line break between rows and whether the count is read.

The cells themselves keep their calls. The company column is still read with GetInt32, so a null or differently typed id fails just as it does now, and every other column still goes through FormatColumnValue. I leave that method alone, since its cost per cell is a separate question and I would want to measure it first. I also keep writing cell by cell instead of assembling each row in a buffer, because that would change what has already reached the writer if a row fails midway.

WriteSobreRecibidoCsv has another caller besides the date export: the export of annulled received documents passes it its own command, separator and writer. The signature and the out parameter therefore stay put, and that caller gains the same savings with nothing to change. The two pieces of work that move out of the loop become small private static methods, named after SobreRecibido so they are unlikely to clash within a partial class spread over several files.

A test should pin down the text first: a result with a known and an unknown company over several rows, with a mixed-case IdEmpresa heading, must give the same characters as before, including no line break at the end. It should then count lookups for the unknown id and expect one, if there is a way to observe Empresa.Get from a test, which still has to be checked. A single-column result and an empty result are worth including too, the first because no separator may appear, the second because the column array is never built.

@@ -5,7 +5,8 @@
  * that connection and transaction. It binds the filter values and then reads the results. The
  * "First" list methods also fill an output @TotalRows parameter, read after the reader closes,
  * while the "Page" methods take a page number and return only rows. The two exports share
- * AddSobreRecibidoByDateParameters; CSV output streams row by row to a caller-supplied TextWriter.
+ * AddSobreRecibidoByDateParameters; CSV output streams row by row to a caller-supplied TextWriter,
+ * with the column layout and the text of each company id worked out only once per export.
  */
 using System;
 using System.Collections.Generic;
@@ -281,9 +282,12 @@
       // found marks that at least one row was written. It makes the line break go before every row
       // after the first, so the output has no trailing newline, and it also gates the count read.
       bool found = false;
-      // Empresa lookups are cached by id for the duration of this export, so each company is
-      // fetched once however many rows refer to it.
-      Dictionary<int, Empresa> cacheEmpresas = new Dictionary<int, Empresa>();
+      // The text written for each company id is kept for the duration of this export, so an id is
+      // looked up once however many rows refer to it, whether or not an Empresa exists for it.
+      Dictionary<int, string> empresaTexts = new Dictionary<int, string>();
+      // One entry per column, true where the column holds a company id. It stays null until the
+      // first row is read, because the reader may be null or have no rows.
+      bool[] empresaColumns = null;
       using (SqlDataReader reader = ExecuteReader(command, CommandBehavior.Default))
       {
         while (reader != null && reader.Read())
@@ -292,44 +296,28 @@
           {
             writer.WriteLine();
           }
-          int columnCount = reader.FieldCount;
-          // first is false only before column 0 and true afterwards, so the separator goes before
-          // every column but the first: three columns a, b, c with ';' give "a;b;c".
-          bool first = false;
-          for (int i = 0; i < columnCount; i++)
-          {
-            if (first)
+          // Column names and count are fixed within one result set, so they are examined on the
+          // first row only and every later row reuses the same array.
+          if (empresaColumns == null)
+          {
+            empresaColumns = FindSobreRecibidoEmpresaColumns(reader);
+          }
+          // The separator goes before every column but the first: three columns a, b, c with ';'
+          // give "a;b;c".
+          for (int i = 0; i < empresaColumns.Length; i++)
+          {
+            if (i > 0)
             {
               writer.Write(separator);
             }
-            // Column names are lower-cased before matching, so IdEmpresa, IDEMPRESA and idempresa
-            // are all handled by the same case.
-            string columnName = reader.GetName(i).ToLower();
-            switch (columnName)
-            {
-              case "idempresa":
-                int id = reader.GetInt32(i);
-                Empresa empresa;
-                if (cacheEmpresas.ContainsKey(id))
-                  empresa = cacheEmpresas[id];
-                else
-                {
-                  empresa = Empresa.Get(id);
-                  // Only found companies are cached; an id with no Empresa is looked up again on
-                  // each row where it appears.
-                  if (empresa != null)
-                    cacheEmpresas.Add(id, empresa);
-                }
-                // When no Empresa exists, the numeric id is written using invariant culture, so it
-                // never picks up locale-specific formatting.
-                writer.Write(empresa == null ? id.ToString(CultureInfo.InvariantCulture) : empresa.Rut);
-                break;
-
-              default:
-                writer.Write(FormatColumnValue(reader, i));
-                break;
+            if (empresaColumns[i])
+            {
+              writer.Write(GetSobreRecibidoEmpresaText(reader.GetInt32(i), empresaTexts));
             }
-            first = true;
+            else
+            {
+              writer.Write(FormatColumnValue(reader, i));
+            }
           }
           found = true;
         }
@@ -338,6 +326,41 @@
       // becomes available then.
       totalRows = 0;
       if (found) totalRows = Convert.ToInt32(command.Parameters[0].Value);
+    }
+
+    /// <summary>
+    /// Marks which columns of the current result set hold a company id. The array has one entry per
+    /// column, so its length is also the column count.
+    /// </summary>
+    private static bool[] FindSobreRecibidoEmpresaColumns(SqlDataReader reader)
+    {
+      bool[] empresaColumns = new bool[reader.FieldCount];
+      for (int i = 0; i < empresaColumns.Length; i++)
+      {
+        // Column names are lower-cased before matching, so IdEmpresa, IDEMPRESA and idempresa
+        // are all treated alike.
+        empresaColumns[i] = reader.GetName(i).ToLower() == "idempresa";
+      }
+      return empresaColumns;
+    }
+
+    /// <summary>
+    /// Returns the text exported for a company id: the Rut of its Empresa, or the id itself when no
+    /// Empresa exists. The answer is stored in empresaTexts in both cases, so a missing company
+    /// costs one lookup and not one per row.
+    /// </summary>
+    private static string GetSobreRecibidoEmpresaText(int id, Dictionary<int, string> empresaTexts)
+    {
+      string text;
+      if (!empresaTexts.TryGetValue(id, out text))
+      {
+        Empresa empresa = Empresa.Get(id);
+        // When no Empresa exists, the numeric id is written using invariant culture, so it never
+        // picks up locale-specific formatting.
+        text = empresa == null ? id.ToString(CultureInfo.InvariantCulture) : empresa.Rut;
+        empresaTexts.Add(id, text);
+      }
+      return text;
     }
 
     private void AddSobreRecibidoByDateParameters(SqlCommand command, SobreRecibidoFilterByDate filter, string columns)
@@ -357,7 +380,9 @@
 
     /// <summary>
     /// Streams a date-filtered CSV export into writer. The writer is neither flushed nor disposed
-    /// here, so the caller keeps ownership of it.
+    /// here, so the caller keeps ownership of it. Each company id is resolved at most once per call,
+    /// so a company registered while the export runs may still appear as its numeric id until the
+    /// export ends.
     /// </summary>
     public void ExportarSobreRecibidoPorFechaDeSobre(ITransactionDescriptor td, SobreRecibidoFilterByDate filter, string columns, char separator, out int totalRows, TextWriter writer)
     {
